Charts, email templates, classic processes and views cannot be turned into a local file when one of their embedded XML parts is not well-formed. For charts, templates and processes, a missing or blank part has the same effect. One plain-text subject or absent chart description makes the whole conversion throw, so the user gets nothing, not even the healthy parts. Such records should still produce their usual document: a blank part becomes an empty element, and a part that is not XML is kept word for word as text. Output for records that convert today must stay identical.

The four XML builders all do the same job: create a small document, add a root such as visualization, main or view, and nest several record attributes under it. The nested attributes are themselves XML, and each builder feeds them straight to a parser. That is fine as long as every attribute is filled in and well-formed. The moment one is not, the parser throws and the half-built document is lost.

The builders do not agree on what a missing value means. GetViewFileContent tests fetchxml and layoutxml for blankness and writes the element anyway. GetChartFileContent hands datadescription and presentationdescription directly to XDocument.Parse, GetEmailTemplateFileContent does the same with four values, and the XAML of a classic process gets no test either. So an absent layoutxml is harmless while an absent presentationdescription is fatal, and nothing about the records justifies the difference.

Malformed values are the second half of the problem, and there even the view builder gives up. Email templates are the likeliest place to meet this: a subject is naturally a line of text, and a body is naturally HTML, which is often not valid XML. The present code demands that Body, PresentationXML, Subject and SubjectXML all parse. The save handlers get their content through GetPrettifiedFileContentAsync, so an exception from a builder probably means that no file is written for that record at all.

Take a template whose Subject is the text Your order has shipped, with the other three values being good XML. Today XElement.Parse stops at the first character with an XmlException, and the good body is never returned. After the change the subject element holds a CDATA section containing exactly Your order has shipped, and the other three elements are what they would have been for a fully valid template.

Now take a chart with a null datadescription. Today XDocument.Parse receives null and throws an ArgumentNullException. With the new code the document contains an empty datadescription element between primaryentitytypecode and presentationdescription, and the name, description and isdefault values come through as usual. A chart with both descriptions filled in gives the same text before and after.

I want one rule for an embedded part and one place that holds it, so I introduce GetXmlPart, which takes the element name and the raw value. A blank value becomes the element's own value, exactly as the view builder does it now: null gives an empty element and whitespace stays whitespace. Anything else is parsed and nested. Only when parsing fails with an XmlException does the raw value go in as text. The alternative of repeating the view builder's if and else for every attribute would add seven more copies of the same test and still leave malformed values unhandled.

For the text case I choose CDATA over an ordinary text node. Both carry the same string to anything that reads the XML, but these files are meant to be opened and edited by people. A body with an unclosed br tag stays readable inside CDATA, whereas an ordinary text node would turn every angle bracket into an entity. A value that itself contains the CDATA end marker is not a problem, because the XML writer splits the section around it.

Body, Subject and Xaml have their XML header removed by XmlHelper.StripXmlHeader before parsing, while the chart, presentation and view values do not. I keep that distinction with an optional stripXmlHeader argument rather than stripping everywhere. The blank test runs before the header helper is called, so the helper never has to cope with null. When parsing fails I store the value as it came from the record, not the stripped version, because at that point the aim is to lose nothing.

The chart builder currently uses XDocument.Parse followed by Root, and the others use XElement.Parse. For embedding, the two come to the same thing: the root element ends up as the child, and anything outside the root is left behind. Moving charts to XElement.Parse therefore does not alter their output. The order of the elements is part of what a user sees in the file, so I keep it as it is in every builder.

With the parts settled, what remains of each builder is the wrapping, and that is also identical four times over. GetWrapperXml takes the root name and the parts and returns the document text through the same XDocument ToString call, so the indentation does not move. Each builder then reads as a list of its elements. In GetProcessFileContent the JSON branch already returns, so the else around the XAML path can go without touching what a modern flow produces.

There is one trap in catching the exception. Importing System.Xml would bring in its own Formatting type, and the modern flow branch uses Formatting.Indented from the JSON library, so that name would become ambiguous and the class would stop compiling. I write System.Xml.XmlException in full at the catch, in the same manner as the JToken call is already qualified, and leave a short remark so nobody tidies it into an import.

I catch XmlException only. It covers plain text, unclosed tags, undeclared prefixes and several root elements, which are the ways a value can fail to be well-formed. A failure of any other kind should still surface. One case stays unsolved: a value with control characters that XML forbids will fail to parse, be stored as CDATA, and then be rejected when the document is written out. Escaping such characters would need a convention of its own, so I leave that failure loud.

The other thing to check is whatever reads these files back for upload. For records that convert today it sees no difference. For the new cases it may meet an element with text or nothing inside where it probably expects a child element, and it still has to be checked that it either takes the text or refuses clearly. The absence of a child element is enough to tell the cases apart, so the format needs no marker attribute.

Tests should pin the unchanged side first: a complete chart, template, classic process and view compared with the exact text they give now, including a view with null and with whitespace-only layoutxml. Then come the new cases: a chart without a datadescription, a template with a plain-text subject, a body with an unclosed tag or two root elements, a process with null Xaml, and a view with broken fetchxml. For the text cases the test should read the document back and compare the element's value with the original string, with one sample containing the CDATA end marker. The comments that promise an exception or demand valid XML change along with the code.

@@ -2,7 +2,8 @@
  * Turns a CRM entity record into the content written to a local file for a chosen CrmFileType.
  * GetFileContentAsync checks the entity's proxy type or logical name and sends it to a builder for
  * that kind of record. Web resources and notes are decoded from base64. Charts, email templates,
- * classic processes and views are wrapped into small XML documents, and sitemaps and reports are
+ * classic processes and views are wrapped into small XML documents, where a part that is not
+ * well-formed XML is kept as text, and sitemaps and reports are
  * re-serialized XML. Plugin assemblies become a JSON configuration gathered through repository
  * queries, and portal records yield a single string attribute. GetPrettifiedFileContentAsync calls
  * it first and then, when the user setting allows, reformats JavaScript results.
@@ -115,6 +116,8 @@
         /// or an unhandled logical name. Most branches return a string. The web resource and note
         /// branches can return a byte array, and a web resource with empty content returns null.
         /// The portal branches return the attribute value directly, which may be null.
+        /// Charts, email templates, classic processes and views are returned even when one of
+        /// their embedded XML parts is blank or malformed.
         /// </summary>
         public async Task<object> GetFileContentAsync(object item, CrmFileType targetFileType)
         {
@@ -277,48 +280,42 @@
 
         /// <summary>
         /// Rebuilds the visualization XML with the id wrapped in braces, for example "{" + Guid +
-        /// "}". datadescription and presentationdescription are parsed and embedded as child
-        /// elements rather than escaped text, so both must be well-formed XML, and a null value
-        /// makes XDocument.Parse throw. isdefault is lowercased because bool.ToString gives "True"
-        /// or "False".
+        /// "}". datadescription and presentationdescription are embedded as child elements when
+        /// they are well-formed XML; a chart where either is missing or malformed is still
+        /// written. isdefault is lowercased because bool.ToString gives "True" or "False".
         /// </summary>
         private string GetChartFileContent(Entity entity)
         {
-            var xDocument = new XDocument();
-            var xElementVisualization = new XElement("visualization");
-            xDocument.Add(xElementVisualization);
-            xElementVisualization.Add(new XElement("visualizationid", "{" + entity.Id.ToString() + "}"));
-            xElementVisualization.Add(new XElement("name", entity.GetAttributeValue<string>("name")));
-            xElementVisualization.Add(new XElement("description", entity.GetAttributeValue<string>("description")));
-            xElementVisualization.Add(new XElement("primaryentitytypecode", entity.GetAttributeValue<string>("primaryentitytypecode")));
-            xElementVisualization.Add(new XElement("datadescription", XDocument.Parse(entity.GetAttributeValue<string>("datadescription")).Root));
-            xElementVisualization.Add(new XElement("presentationdescription", XDocument.Parse(entity.GetAttributeValue<string>("presentationdescription")).Root));
-            xElementVisualization.Add(new XElement("isdefault", entity.GetAttributeValue<bool>("isdefault").ToString().ToLower()));
-            return xDocument.ToString();
+            return GetWrapperXml("visualization",
+                new XElement("visualizationid", "{" + entity.Id.ToString() + "}"),
+                new XElement("name", entity.GetAttributeValue<string>("name")),
+                new XElement("description", entity.GetAttributeValue<string>("description")),
+                new XElement("primaryentitytypecode", entity.GetAttributeValue<string>("primaryentitytypecode")),
+                GetXmlPart("datadescription", entity.GetAttributeValue<string>("datadescription")),
+                GetXmlPart("presentationdescription", entity.GetAttributeValue<string>("presentationdescription")),
+                new XElement("isdefault", entity.GetAttributeValue<bool>("isdefault").ToString().ToLower()));
         }
 
         /// <summary>
         /// Body and subject have any XML header removed by XmlHelper.StripXmlHeader before parsing;
-        /// the two presentation XML values are parsed as they are. All four must parse as XML, and
-        /// each is nested as an element under main.
+        /// the two presentation XML values are parsed as they are. Each is nested as an element
+        /// under main, and a value such as a plain-text subject or loose HTML is kept as text.
         /// </summary>
         private string GetEmailTemplateFileContent(EmailTemplate emailTemplate)
         {
-            var xDocument = new XDocument();
-            var xElementMain = new XElement("main");
-            xDocument.Add(xElementMain);
-            xElementMain.Add(new XElement("body", XElement.Parse(XmlHelper.StripXmlHeader(emailTemplate.Body))));
-            xElementMain.Add(new XElement("bodypresentationxml", XElement.Parse(emailTemplate.PresentationXML)));
-            xElementMain.Add(new XElement("subject", XElement.Parse(XmlHelper.StripXmlHeader(emailTemplate.Subject))));
-            xElementMain.Add(new XElement("subjectpresentationxml", XElement.Parse(emailTemplate.SubjectXML)));
-            return xDocument.ToString();
+            return GetWrapperXml("main",
+                GetXmlPart("body", emailTemplate.Body, stripXmlHeader: true),
+                GetXmlPart("bodypresentationxml", emailTemplate.PresentationXML),
+                GetXmlPart("subject", emailTemplate.Subject, stripXmlHeader: true),
+                GetXmlPart("subjectpresentationxml", emailTemplate.SubjectXML));
         }
 
         /// <summary>
         /// Modern flows keep their definition as JSON in ClientData, which is reindented. Every
         /// other category is written as its XAML nested under a main element. Example: a
         /// Modern_Flow record yields an indented JSON document, and a classic workflow yields an
-        /// XML one.
+        /// XML one. When the XAML is blank or malformed, the xaml element is still written and
+        /// holds the value as text.
         /// </summary>
         private string GetProcessFileContent(Process process)
         {
@@ -326,14 +323,8 @@
             {
                 return Newtonsoft.Json.Linq.JToken.Parse(process.ClientData).ToString(Formatting.Indented);
             }
-            else
-            {
-                var xDocument = new XDocument();
-                var xElementMain = new XElement("main");
-                xDocument.Add(xElementMain);
-                xElementMain.Add(new XElement("xaml", XElement.Parse(XmlHelper.StripXmlHeader(process.Xaml))));
-                return xDocument.ToString();
-            }
+
+            return GetWrapperXml("main", GetXmlPart("xaml", process.Xaml, stripXmlHeader: true));
         }
 
         /// <summary>
@@ -477,34 +468,49 @@
         }
 
         /// <summary>
-        /// Both elements are always written. A non-blank fetchxml or layoutxml must be XML and is
-        /// embedded as a child element. A blank value is stored as the element's raw value instead,
-        /// so null gives an empty element and whitespace stays as text.
+        /// Both elements are always written, whether fetchxml and layoutxml are well-formed XML,
+        /// malformed or blank.
         /// </summary>
         private string GetViewFileContent(Entity entity)
         {
-            var xDocument = new XDocument();
-            var xElementView = new XElement("view");
-            xDocument.Add(xElementView);
-            string fetchxml = entity.GetAttributeValue<string>("fetchxml");
-            if (!string.IsNullOrWhiteSpace(fetchxml))
-            {
-                xElementView.Add(new XElement("fetchxml", XElement.Parse(fetchxml)));
-            }
-            else
-            {
-                xElementView.Add(new XElement("fetchxml", fetchxml));
-            }
-            string layoutxml = entity.GetAttributeValue<string>("layoutxml");
-            if (!string.IsNullOrWhiteSpace(layoutxml))
-            {
-                xElementView.Add(new XElement("layoutxml", XElement.Parse(layoutxml)));
-            }
-            else
-            {
-                xElementView.Add(new XElement("layoutxml", layoutxml));
-            }
-            return xDocument.ToString();
+            return GetWrapperXml("view",
+                GetXmlPart("fetchxml", entity.GetAttributeValue<string>("fetchxml")),
+                GetXmlPart("layoutxml", entity.GetAttributeValue<string>("layoutxml")));
+        }
+
+        /// <summary>
+        /// Nests the parts, in the given order, under a single root element and returns the
+        /// indented document without an XML declaration.
+        /// </summary>
+        private string GetWrapperXml(string rootName, params XElement[] parts)
+        {
+            return new XDocument(new XElement(rootName, parts)).ToString();
+        }
+
+        /// <summary>
+        /// Wraps one XML attribute of a record into an element with the given name. Well-formed XML
+        /// becomes a child element. A blank value is stored as the element's raw value, so null
+        /// gives an empty element and whitespace stays as text. Anything else is kept unchanged in
+        /// a CDATA section, for example a subject that is a plain sentence.
+        /// </summary>
+        private XElement GetXmlPart(string name, string value, bool stripXmlHeader = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new XElement(name, value);
+            }
+
+            try
+            {
+                string xml = stripXmlHeader ? XmlHelper.StripXmlHeader(value) : value;
+                return new XElement(name, XElement.Parse(xml));
+            }
+            // Qualified because importing System.Xml would make Formatting ambiguous with the
+            // Newtonsoft.Json type of the same name.
+            catch (System.Xml.XmlException)
+            {
+                return new XElement(name, new XCData(value));
+            }
         }
     }
 }
